Style words in PDF font names are misread when fonts are indexed. An italic font is recorded as bold, a bold one as underlined, and the wrong number of characters is cut from the name, so a font called "Arial-Bold" makes building the index throw. Fonts should be indexed under their clean family name with the style their names state, including underline and names like "Arial,Bold". Asking for "Arial Bold" should find that face, falling back to the closest face of the same family only after any configured substitute. Otherwise text gets the wrong font or none.

The fault is in RegisterFont, which reads style words out of a normalized name and cuts them from it. The words, the style bits and the cut lengths do not belong together. "Italic" sets Bold and cuts 4 characters, "Oblique" sets Italic but cuts 6 of its 7 characters, and "Bold" sets Underline and cuts 9. "Strikeout" sets the right bit but cuts 10 characters for a word of 9, "Strikethrough" cuts 9 of 13, and "Lowercase" cuts 7 of 9.

The worst case is also the most ordinary one. A font named "Arial-Bold" normalizes to "arialbold", which has 9 characters, and "Bold" is found at index 5. The call is then Remove(5, 9), which runs past the end of the string and throws ArgumentOutOfRangeException. RegisterFont is called from the constructor's loop with nothing around it there that catches, so a single bold font prevents the whole index from being built. A name ending in "strikeout" fails the same way.

Names that do not throw end up under useless keys. "arialitalic" becomes "arialic" with Bold, and "helveticaoblique" becomes "helveticae" with Italic. With more text after the word, "arialboldcondensed" loses "boldconde" and is stored as "arialnsed" with Underline. Nobody asks for a family called "arialnsed", so such a font is in the index but cannot be reached by any sensible name.

I could correct the six literals in place, but that keeps the arrangement that allowed the mistake: a word, a bit and a hand-counted length repeated block after block. I prefer one table, StyleWords, that pairs each word with its style, and a single loop that cuts styleWord.Key.Length characters. The length then cannot disagree with the word. "Underline" has to join the table, because once "Bold" means Bold, no other word would produce the Underline bit. "Lowercase" stays as a word that is removed without setting a style, as it is today.

The loop goes into its own method, SplitStyleWords, because registration is not the only place that needs it. Once "arialbold" is stored as "arial" with Bold, a lookup for "Arial Bold" still normalizes to "arialbold" and misses. Repairing only the storing side would leave a font unreachable by its own name in the exact stage. Both sides have to take names apart by the same rule, so they share the method.

The constructor needs attention too. It registers a font under the name from its font info and again under the name from its layer when the two differ. If the first is "arial" and the second is "arialbold", correct parsing alone would put two entries for one font in the "arial" list, one Regular and one Bold. A request for regular Arial could then be given the bold font. So I split both names first, combine the two styles, and register once per distinct family. In this example the font gets a single entry, "arial" with Bold.

In MatchFont the full normalized name is still tried first, with the caller's style unchanged. This matters because FontLoader calls FindFont with a name and also calls CreateFont with the same name. CreateFont probably stores its entry under the whole normalized name, style words included, and trying that key first keeps such an entry within reach. Only when it misses do I split the name, add the style it states to fontStyle, and look up the family.

That second lookup must not be too generous in the exact stage. Suppose only regular Arial is registered and the fallback resolver has a substitute for "Arial Bold". Today the exact stage returns null for that name and the resolver gets its turn. If the family lookup returned the closest face at once, the resolver would never be asked. So without isApproximate only an entry whose style equals the wanted style is accepted, and anything else gives null. A resolver answer that itself contains a style word benefits as well, since FindFont passes it through the same MatchFont.

With isApproximate set, the family list is used as it is and the closest style is chosen from it. This comes before the older retry on the text in front of the first space or hyphen. For "Times New Roman Bold" the family is "timesnewroman", which is clearly a better guess than "times". When both are registered, the approximate stage now picks the former. The first-word retry remains for unknown families, and it too searches with the style taken from the name.

Here is "Arial Bold" requested with Regular, where a regular and an italic Arial are indexed from "Arial" and "Arial-Italic". At present the list under "arial" holds no italic entry, because that one sits under "arialic". The exact stage misses "arialbold", and the approximate stage searches "arial" for Regular. In the new code "arial" holds both faces, the wanted style is Bold, and the exact stage gives null because neither face is Bold. If the resolver offers nothing, the approximate stage returns the closer of the two. Had "Arial-Bold" been registered, the exact stage would have returned it.

Two edge cases shape SplitStyleWords. PDF font names often attach the style with a comma, as in "Arial,BoldItalic". Normalizing drops only spaces and hyphens, so after cutting both words "arial," would remain. I therefore trim commas along with spaces, and the result is "arial" with Bold and Italic. The other case is a name made up of style words only, such as "Bold". Cutting it would leave an empty key shared by all such fonts, so the method returns the whole name and still reports the style.

I keep the CurrentCultureIgnoreCase comparison. The names are lowercased with the current culture, and under Turkish rules a capital I becomes a dotless one, so an ordinal search for "Italic" would miss a name that the present comparison finds. NormalizeFamilyName itself also stays as it is, because FontResolver3 compares its aliases through it.

Callers will notice some results changing beyond the exception going away. A document that holds only "Arial-Italic" now answers a request for "Arial" with that italic face, where the entry used to be hidden under "arialic". FontLoader will then probably create a new font less often. That fits a lookup which already settles for the closest style within a family. Entry numbers may also be smaller, because a font whose two names share a family now takes one number instead of two. They remain unique, which is what the measurement cache keys probably need.

Tests should first build the index with "Arial-Bold" and check that nothing is thrown and the entry is Bold under "arial". Each word in the table deserves a case for its style and remaining family, plus "Arial,BoldItalic" and a name that is only "Bold". A font with "Arial" in its font info and "Arial-Bold" in its layer should yield exactly one entry. For lookups, "Arial Bold" should find the bold face. With only the regular face present, the resolver's substitute should win over it, and without a resolver the regular face should come back.

@@ -1,6 +1,7 @@
 /*
  * Indexes a collection of PDF fonts by normalized family name so text can be matched to a font
- * entry by name and style. The constructor registers each font under up to two normalized names.
+ * entry by name and style. The constructor takes style words such as "bold" out of each font's
+ * names and registers the font with that style under up to two normalized family names.
  * FindFont then tries an exact name lookup, then the name and style supplied by the optional
  * fallback resolver, then an approximate lookup on the leading part of the name. Entries are
  * FontSubsetInfo objects numbered from the shared EntryCounter, and CreateFont can add a new Type0
@@ -104,6 +105,21 @@
 	/// </summary>
 	private Dictionary<string, List<FontSubsetInfo>> fontsByName = new Dictionary<string, List<FontSubsetInfo>>();
 
+	/// <summary>
+	/// Words that state a style inside a font name, with the style each one stands for. "Lowercase"
+	/// is removed from names without setting a style.
+	/// </summary>
+	private static readonly Dictionary<string, System.Drawing.FontStyle> StyleWords = new Dictionary<string, System.Drawing.FontStyle>
+	{
+		{ "Bold", System.Drawing.FontStyle.Bold },
+		{ "Italic", System.Drawing.FontStyle.Italic },
+		{ "Oblique", System.Drawing.FontStyle.Italic },
+		{ "Underline", System.Drawing.FontStyle.Underline },
+		{ "Strikeout", System.Drawing.FontStyle.Strikeout },
+		{ "Strikethrough", System.Drawing.FontStyle.Strikeout },
+		{ "Lowercase", System.Drawing.FontStyle.Regular }
+	};
+
 	private INamedValueMap resourceMap;
 
 	private FontResolver3 fallbackResolver;
@@ -118,15 +134,17 @@
 		resourceMap = resources;
 		foreach (DraneZo.Text.Font font in fonts)
 		{
-			// Each font is registered under the normalized name from its font info. If the
-			// normalized name from its layer differs, it is registered under that too, so both
-			// spellings find the same font.
-			string text = NormalizeFamilyName(font.hlef().GetFontInfo().__nc0a7fc4465d9fc5ee46ce2be());
-			RegisterFont(text, font);
-			string text2 = NormalizeFamilyName(font.hlef().GetLayer().__nc06104b4d979c3dfe87074fa());
+			// Each font is registered under the family name from its font info. If the family
+			// name from its layer differs, it is registered under that too, so both spellings
+			// find the same font. The style may be stated in only one of the two names, so it is
+			// collected from both first. Otherwise a bold font could also be listed as Regular.
+			string text = SplitStyleWords(NormalizeFamilyName(font.hlef().GetFontInfo().__nc0a7fc4465d9fc5ee46ce2be()), out var infoStyle);
+			string text2 = SplitStyleWords(NormalizeFamilyName(font.hlef().GetLayer().__nc06104b4d979c3dfe87074fa()), out var layerStyle);
+			System.Drawing.FontStyle fontStyle = infoStyle | layerStyle;
+			RegisterFont(text, fontStyle, font);
 			if (!(text2 == text))
 			{
-				RegisterFont(text2, font);
+				RegisterFont(text2, fontStyle, font);
 			}
 		}
 	}
@@ -151,49 +169,38 @@
 	}
 
 	/// <summary>
-	/// Derives a style from words found in the name and removes text where they occur. It then
-	/// appends a new numbered entry to the list for that name, creating the list on first use.
-	/// Registering the same name twice keeps both entries.
-	/// </summary>
-	private void RegisterFont(string name, DraneZo.Text.Font font)
-	{
-		System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-		int num = name.IndexOf("Italic", StringComparison.CurrentCultureIgnoreCase);
-		if (num != -1)
-		{
-			fontStyle |= System.Drawing.FontStyle.Bold;
-			name = name.Remove(num, 4);
-		}
-		num = name.IndexOf("Oblique", StringComparison.CurrentCultureIgnoreCase);
-		if (num != -1)
-		{
-			fontStyle |= System.Drawing.FontStyle.Italic;
-			name = name.Remove(num, 6);
-		}
-		num = name.IndexOf("Bold", StringComparison.CurrentCultureIgnoreCase);
-		if (num != -1)
-		{
-			fontStyle |= System.Drawing.FontStyle.Underline;
-			name = name.Remove(num, 9);
-		}
-		num = name.IndexOf("Strikeout", StringComparison.CurrentCultureIgnoreCase);
-		if (num != -1)
-		{
-			fontStyle |= System.Drawing.FontStyle.Strikeout;
-			name = name.Remove(num, 10);
-		}
-		num = name.IndexOf("Strikethrough", StringComparison.CurrentCultureIgnoreCase);
-		if (num != -1)
-		{
-			fontStyle |= System.Drawing.FontStyle.Strikeout;
-			name = name.Remove(num, 9);
-		}
-		num = name.IndexOf("Lowercase", StringComparison.CurrentCultureIgnoreCase);
-		if (num != -1)
-		{
-			name = name.Remove(num, 7);
-		}
-		name = name.Trim(' ');
+	/// Takes the words listed in StyleWords out of a normalized name and returns the family name
+	/// that remains, with the styles they stand for in fontStyle. "arial,bolditalic" gives "arial"
+	/// with Bold and Italic. A name made up of style words only is returned whole.
+	/// </summary>
+	private static string SplitStyleWords(string name, out System.Drawing.FontStyle fontStyle)
+	{
+		fontStyle = System.Drawing.FontStyle.Regular;
+		string family = name;
+		foreach (KeyValuePair<string, System.Drawing.FontStyle> styleWord in StyleWords)
+		{
+			int num = family.IndexOf(styleWord.Key, StringComparison.CurrentCultureIgnoreCase);
+			if (num != -1)
+			{
+				fontStyle |= styleWord.Value;
+				family = family.Remove(num, styleWord.Key.Length);
+			}
+		}
+		// Names such as "Arial,Bold" leave their comma behind.
+		family = family.Trim(' ', ',');
+		if (family.Length == 0)
+		{
+			return name;
+		}
+		return family;
+	}
+
+	/// <summary>
+	/// Appends a new numbered entry with the given style to the list for that name, creating the
+	/// list on first use. Registering the same name twice keeps both entries.
+	/// </summary>
+	private void RegisterFont(string name, System.Drawing.FontStyle fontStyle, DraneZo.Text.Font font)
+	{
 		if (fontsByName.TryGetValue(name, out var value))
 		{
 			List<FontSubsetInfo> list = value;
@@ -212,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Three-stage lookup: an exact normalized-name match, then the name and style the fallback
+	/// Three-stage lookup: an exact match on the normalized name, or on the family and style that
+	/// the name states ("Arial Bold"), then the name and style the fallback
 	/// resolver maps to (only when a resolver is set and reports success), then an approximate
 	/// match on the original name. Returns null when all three fail.
 	/// </summary>
@@ -234,15 +242,30 @@
 	}
 
 	/// <summary>
-	/// Looks up the entry list for the normalized name. If that fails and isApproximate is set, it
-	/// retries with the lowercased text before the first space, or before the first hyphen if there
-	/// is no space. A name with neither separator, or a failed retry, gives null.
+	/// Looks up the entry list for the normalized name. If that fails, the style words in the name
+	/// are added to fontStyle and the remaining family name is looked up. Without isApproximate,
+	/// that family only gives an entry with exactly the wanted style. With isApproximate set, it
+	/// gives its closest entry, and an unknown family is retried with the lowercased text before
+	/// the first space, or before the first hyphen if there is no space. An unknown family with
+	/// neither separator, or a failed retry, gives null.
 	/// </summary>
 	internal FontSubsetInfo MatchFont(string font, System.Drawing.FontStyle fontStyle, bool isApproximate)
 	{
-		if (!fontsByName.TryGetValue(NormalizeFamilyName(font), out var value))
-		{
-			if (isApproximate)
+		string normalizedName = NormalizeFamilyName(font);
+		if (!fontsByName.TryGetValue(normalizedName, out var value))
+		{
+			string family = SplitStyleWords(normalizedName, out var nameStyle);
+			fontStyle |= nameStyle;
+			if (fontsByName.TryGetValue(family, out value))
+			{
+				// A family that lacks the wanted style is no exact match. Giving null here lets
+				// FindFont ask the fallback resolver before it settles for another style.
+				if (!isApproximate)
+				{
+					return value.Find((FontSubsetInfo entry) => entry.GetStyle() == fontStyle);
+				}
+			}
+			else if (isApproximate)
 			{
 				font = font.Trim(' ').ToLower();
 				int num = font.IndexOf(' ');
@@ -262,8 +285,8 @@
 					}
 				}
 			}
-			// The list is still null here when the exact lookup failed and no approximate retry
-			// took place.
+			// The list is still null here when neither the full name nor the family is registered
+			// and no approximate retry took place.
 			if (value == null)
 			{
 				return null;
